The logging tests only ever run the repository with SPCF_LOG_LEVEL set to DEBUG, and they only check that debug lines appear. Nothing checks the opposite case. At a less verbose level the repository should keep its debug lines out of the error stream. If the level check were lost, and the repository wrote debug lines at every level, the suite would still pass. I want a test that runs the same save, delete and match work at INFO and requires that no DEBUG line is written. The existing DEBUG test must keep every assertion it has today.

Today there is a single test, DebugLevelRunsTheDebugPathsAndWritesTheirLines. It passes a lambda to WithDebugLog. That helper saves the current SPCF_LOG_LEVEL, sets the variable to the fixed string "DEBUG", and swaps Console.Error for a StringWriter. It runs the action, then restores both the stream and the variable in a finally block. The lambda saves a customer, a rating type and a rating, then saves an order. After that it installs a RecordingCrudDelegate, moves the order to a new customer, saves the order with a new line, deletes the customer and asks a matcher for the order by id. The test then checks that about ten specific lines appear in the captured text.

All of these checks are "contains" checks, and all run at DEBUG. The level is the one input the repository reads from outside, and the file only exercises one value of it. If the repository stopped honouring the variable and logged debug lines at every level, every assertion would still hold. The gap is the other side of the level check: at INFO the debug paths must stay silent.

To cover that, I need the same scenario at a second level, so the helper has to take the level as an argument. I rename WithDebugLog to WithLog and give it a string logLevel parameter ahead of the action. Inside the try block the hard-coded "DEBUG" becomes logLevel. The local that holds the previous value keeps its name, level. So the finally block, which passes level back to SetEnvironmentVariable, stays as it is and still removes the variable when it was unset before. The helper is private, so the rename touches nothing outside this class. Its summary now says it runs the action at the given level and returns what went to Console.Error, and it keeps the note about reading SPCF_LOG_LEVEL at run time.

The scenario itself moves out of the lambda into a private RunScenario method, so both tests drive exactly the same calls. I considered copying the lambda into the new test. But then the two tests could drift, and the INFO test would stop exercising the paths the DEBUG test proves exist. The comments about when the delegate is installed and why the matcher is called move with the code. The DEBUG test becomes a call to WithLog with "DEBUG" and RunScenario, followed by its unchanged assertions.

The new test, InfoLevelWritesNoDebugLines, calls WithLog with "INFO" and asserts that the captured text does not contain "DEBUG ". I use that general prefix rather than only the Repository constant. The resolver also writes a DEBUG line ("Prune : End ..."), so the whole class of debug output should be covered. Every DEBUG line the existing test expects starts with "DEBUG " followed by a type name, so the check hits all of them.

I deliberately do not assert that the INFO lines appear at INFO level. The existing test's name says the debug level "runs the debug paths". Some of those INFO lines, such as the matcher's "RETURNING ID matching requested", are probably written only inside those debug paths. Requiring them at INFO would pin behaviour I cannot justify from this file. I also leave alone unknown or lowercase level values, since nothing here says how the repository treats them.

There is one ordering subtlety. InitializeCrudDelegate looks static, so once either test has run, the delegate is probably already installed when the other test's SavedOrder call happens. For the DEBUG test this differs from today, because today no install in this file precedes that call. For the INFO test it does not matter, because the test only asserts that something is absent, whatever path each save takes.

For example, at DEBUG the captured log contains "DEBUG Intuit.Jalrato.Foundations.Subsystem.Repository.SpcfRepository - saveOne() - Save direct to EntityService, NEW AND UPDATED AND UPDATED IN SCOPE Order]", as it does now. At INFO, a correct repository yields a log with no "DEBUG " text at all, and the new test passes. A repository that ignores the level would still write the saveOne() line, and the new test would then fail on DoesNotContain. The DEBUG test keeps exactly the assertions it had before.

@@ -16,21 +16,7 @@
         [Fact]
         public void DebugLevelRunsTheDebugPathsAndWritesTheirLines()
         {
-            string log = WithDebugLog(() =>
-            {
-                SpcfDynamicEntityType ratingType = Model.NewRatingType();
-                mRepository.Save(new SpcfEntity[] { new Customer("Ada"), ratingType, Model.NewRating(ratingType, 5) });
-                Order order = SavedOrder();
-                // The delegate is set only after SavedOrder, so the later save and delete go
-                // through the graph processing whose lines are asserted.
-                SpcfRepository.InitializeCrudDelegate(new RecordingCrudDelegate());
-                Customer bob = new Customer("Bob");
-                order.SetProperty(Model.OrderCustomer, bob);
-                mRepository.Save(order.AddLine("paper"));
-                mRepository.Delete(bob);
-                // This is called only so that the matcher writes its log line.
-                new SpcfObjectGraphMatcher(order).GetVisitedEntityById(order.Id.ToString());
-            });
+            string log = WithLog("DEBUG", RunScenario);
 
             Assert.Contains(Repository + " save(T[]) Saved Static Entity [Customer]", log);
             Assert.Contains(Repository + " save(T[]) Saved FD Entity [Rating]", log);
@@ -44,18 +30,47 @@
             Assert.Contains("INFO Intuit.Jalrato.Foundations.Subsystem.Repository.SpcfObjectGraphMatcher -          RETURNING ID matching requested : [Order]", log);
         }
 
+        [Fact]
+        public void InfoLevelWritesNoDebugLines()
+        {
+            string log = WithLog("INFO", RunScenario);
+
+            // Every DEBUG line asserted above starts with this prefix, so none of them may appear.
+            Assert.DoesNotContain("DEBUG ", log);
+        }
+
         /// <summary>
-        /// The assertions rely on the repository reading SPCF_LOG_LEVEL while it runs and writing
-        /// its log to Console.Error.
+        /// Saves, deletes and matches entities so that every logged path runs once.
         /// </summary>
-        private static string WithDebugLog(Action action)
+        private void RunScenario()
+        {
+            SpcfDynamicEntityType ratingType = Model.NewRatingType();
+            mRepository.Save(new SpcfEntity[] { new Customer("Ada"), ratingType, Model.NewRating(ratingType, 5) });
+            Order order = SavedOrder();
+            // The delegate is set only after SavedOrder, so the later save and delete go
+            // through the graph processing whose lines are asserted.
+            SpcfRepository.InitializeCrudDelegate(new RecordingCrudDelegate());
+            Customer bob = new Customer("Bob");
+            order.SetProperty(Model.OrderCustomer, bob);
+            mRepository.Save(order.AddLine("paper"));
+            mRepository.Delete(bob);
+            // This is called only so that the matcher writes its log line.
+            new SpcfObjectGraphMatcher(order).GetVisitedEntityById(order.Id.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action with SPCF_LOG_LEVEL set to the given level and returns what was written
+        /// to Console.Error. The assertions rely on the repository reading SPCF_LOG_LEVEL while it
+        /// runs and writing its log to Console.Error.
+        /// </summary>
+        private static string WithLog(string logLevel, Action action)
         {
             string level = Environment.GetEnvironmentVariable("SPCF_LOG_LEVEL");
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
             try
             {
-                Environment.SetEnvironmentVariable("SPCF_LOG_LEVEL", "DEBUG");
+                Environment.SetEnvironmentVariable("SPCF_LOG_LEVEL", logLevel);
                 Console.SetError(log);
                 action();
             }
